The scroll bar's logic for paging on a track click, dragging the thumb and deciding whether the bar must be active is written out separately for the vertical and horizontal cases, although the rule is the same in both. A fix made for one orientation can easily miss the other, and the arithmetic is harder to read than it should be. State each of these three rules once for both orientations. Scroll amounts, the carried drag remainder, visibility and the way a bar is constructed must all stay exactly as they are today.

The bar has a single `vertical` flag, and three pieces of behaviour consult it in order to ask the target the same question in two ways. A track click picks `target.ViewHeight` or `target.ViewWidth` twice, once for each direction. The drag has two full branches that differ only in which pair of properties they read. The visibility check spells out the same comparison for height and then for width. None of this is wrong, but every rule exists in two copies that have to be kept in step by hand.

What is missing is a way to say "the view size along my axis" and "the content size along my axis". The target only speaks in widths and heights, so the choice of axis leaks into every formula. I want two small private properties, `ViewExtent` and `ContentExtent`, that make the choice in one place. They read the target afresh on each access, which matters because the target's sizes can probably change between one input and the next. Storing the values in fields would need its own invalidation and could go stale.

I considered splitting the class into a vertical and a horizontal bar. A panel constructs both kinds over the same content by passing a `BindMode`, so a split would change how bars are created in order to solve a purely internal repetition. Adding axis-neutral members to `ICounterSet` would push a concern of this bar onto every implementer. Private properties keep the matter here. Where a rectangle has to be built differently for each orientation, a branch probably still earns its place, so I limit myself to the three rules that reduce to plain numbers.

For the track click, the two amounts are negatives of each other: `step` minus the view, or the view minus `step`. Computing one `page` and choosing its sign says that directly. With a vertical view of 100 and a step of 10, a click above the thumb gives 10 - 100 = -90 today; the new form has a page of 90 and scrolls by -90. A click past the thumb gives 90 both ways. The comparison against `thumb.Top` or `thumb.Left` still has to choose by orientation, because it concerns pointer coordinates and not the target.

A view smaller than the step is an odd case that I keep as it is. With a view of 5 and a step of 10, a click before the thumb scrolls by +5 today, and with a page of -5 the negated value is again +5. That direction looks strange, but clamping it would be a change of behaviour and does not belong in this work.

The drag becomes one formula: the remainder plus the pointer movement along the axis, times the content excess. Take a delta of 1, an excess of 300 and 36 px of free track. The scaled values are 300, then 312, then 324, which scroll 8, 8 and 9 with remainders 12, 24 and 0, in the old branch and in the new expression alike. The existing comment explains exactly this sequence, so it moves above the shared formula, where it now covers both orientations. The guard against a zero `scaledDelta` or `freeTrack` stays untouched, so a thumb that fills its track still divides by nothing.

Visibility collapses into one condition: the view is greater than zero and the content is greater than the view. Both comparisons stay strict. A view of 0 with content of 400 does not force `Active`, nor does a view of 100 with content of 100; content of 101 does. In the other cases `state` keeps the value taken from `displayState`, as before.

Tests should run every case for both orientations, with a target whose width and height figures differ so that a swapped axis shows up. They should pin the paging amount on each side of the thumb, the three-move drag sequence including the final zero remainder, a negative drag, and the visibility boundaries at a zero view and at equal sizes.

@@ -57,6 +57,16 @@
 
 	public override StyleSelector Theme => ScrollBarKind;
 
+	/// <summary>
+	/// Size of the target's view along the axis this bar scrolls.
+	/// </summary>
+	private int ViewExtent => vertical ? target.ViewHeight : target.ViewWidth;
+
+	/// <summary>
+	/// Size of the target's content along the axis this bar scrolls.
+	/// </summary>
+	private int ContentExtent => vertical ? target.ContentHeight : target.ContentWidth;
+
 	public ScrollBar(ICounterSet target, BindMode orientation)
 	{
 		this.target = target;
@@ -102,14 +112,9 @@
 			{
 				// A track click pages by the view size less one step, toward the side of the thumb
 				// that was clicked.
-				if (vertical ? (position.Y < thumb.Top) : (position.X < thumb.Left))
-				{
-					ScrollBy(step - (vertical ? target.ViewHeight : target.ViewWidth));
-				}
-				else
-				{
-					ScrollBy((vertical ? target.ViewHeight : target.ViewWidth) - step);
-				}
+				int page = ViewExtent - step;
+				bool beforeThumb = vertical ? (position.Y < thumb.Top) : (position.X < thumb.Left);
+				ScrollBy(beforeThumb ? -page : page);
 				return true;
 			}
 		}
@@ -117,21 +122,11 @@
 		{
 			target.Open();
 			dragging = true;
-			int scaledDelta;
-			int freeTrack;
-			if (vertical)
-			{
-				// Converts pointer movement to content units: with a delta of 1, a content excess
-				// of 300 and 36 px of free track, moves scroll 8, then 8, then 9, as the remainder
-				// goes 12, 24, 0.
-				scaledDelta = dragRemainder + input.Delta.Y * (target.ContentHeight - target.ViewHeight);
-				freeTrack = track.Height - thumb.Height;
-			}
-			else
-			{
-				scaledDelta = dragRemainder + input.Delta.X * (target.ContentWidth - target.ViewWidth);
-				freeTrack = track.Width - thumb.Width;
-			}
+			// Converts pointer movement to content units: with a delta of 1, a content excess of
+			// 300 and 36 px of free track, moves scroll 8, then 8, then 9, as the remainder goes
+			// 12, 24, 0.
+			int scaledDelta = dragRemainder + (vertical ? input.Delta.Y : input.Delta.X) * (ContentExtent - ViewExtent);
+			int freeTrack = vertical ? (track.Height - thumb.Height) : (track.Width - thumb.Width);
 			if (scaledDelta != 0 && freeTrack != 0)
 			{
 				dragRemainder = scaledDelta % freeTrack;
@@ -214,14 +209,7 @@
 		// Content larger than a nonzero view forces Active; otherwise the state set through
 		// DisplayState applies.
 		ResultKind state = displayState;
-		if (vertical)
-		{
-			if (target.ViewHeight > 0 && target.ContentHeight > target.ViewHeight)
-			{
-				state = ResultKind.Active;
-			}
-		}
-		else if (target.ViewWidth > 0 && target.ContentWidth > target.ViewWidth)
+		if (ViewExtent > 0 && ContentExtent > ViewExtent)
 		{
 			state = ResultKind.Active;
 		}
